Cutting a chest episode short does not work reliably. ReturnState cannot stop the fly-away, and it fails partway when no carry-off has ever started. A roll that starts nothing can fail the same way instead of answering false. When another chest takes over, the first stays attached to Hundun and isDown stays set.

An interrupted episode should really stop, whichever kind it is. Its chest should be released at once, detached, upright and looking as it did before pickup. A reset should also end a descent aimed at the chest, while an animal's descent should carry on and keep isDown.

The controller has two kinds of chest episode, FlyDownChest and RunChest, but it keeps a handle to only one of them. IsTrouble starts the fly-away with a bare StartCoroutine(FlyDownChest()) and stores the enumerator only for RunChest. Everything that later tries to interrupt an episode inherits that asymmetry.

ReturnState shows it most clearly. It calls StopCoroutine(runChest) and then StopCoroutine(FlyDownChest()). The second call builds a new enumerator that was never started and asks Unity to stop that one, so the fly-away already in progress keeps going. By then SetChestNull has set currentChest to null, so the surviving coroutine probably runs into a null reference the next time it touches its chest.

The first call is worse when no carry-off has started yet, because runChest is still null and Unity throws when StopCoroutine is given a null routine. Take an instance whose first episode is a fly-away, and reset it. Under the present lines the chest is detached, ResetPostion and TroubledState run, and then the exception leaves the method. The Animator bools are never cleared and Hundun never reaches (0, 40, 0). With one handle covering both kinds, the same call stops the fly-away, clears the bools and parks Hundun at (0, 40, 0).

The same null sits in the branch of IsTrouble that starts nothing. It calls StopCoroutine(runChest) before it drops the chest and returns false, so until a carry-off has run, a plain refusal throws. Nothing needs stopping there. If a chest was already held, the swap code at the top of the method has dealt with it, so that call can simply go.

Swapping chests has a quieter fault. The held chest becomes oldChest and the running carry-off is stopped, but nothing releases isDown, which a running episode holds. The comment at the end of FlyDown says that releasing isDown is what lets a waiting episode continue, so after such a swap the new episode waits for a flag whose owner is dead. When SetChestNull does find an oldChest, it calls TroubledState on it without detaching it, and it leaves currentChest in place, so the newer chest is never released in that pass.

I want one handle, chestEpisode, assigned where either kind starts, and one method, UnwindChestEpisode, that stops it and undoes its effects. ReturnState and the swap in IsTrouble both call it and then SetChestNull. Once a swapped chest is released on the spot, oldChest has no purpose, and SetChestNull comes down to releasing the single chest that is held. The alternative is a second handle just for the fly-away, with its own null check everywhere. That would cure the exceptions but keep the deferred release and the stuck flag, so I prefer the single handle.

Ownership of isDown needs care. A chest episode can still be waiting while FlyDown is attacking an animal, and in that state isDown belongs to the descent. If a swap or reset cleared it blindly, a new episode could move Hundun in the middle of the attack. I therefore keep a handle to the descent as well, assigned in both Init methods and set to null just before FlyDown clears isDown. SetChestNull can then compute isDown as whether that handle is set. For an episode that ends by itself this still gives false, because the descent before it has finished.

That handle also fixes a chest descent that is reset. Init on a chest throws its enumerator away, so ReturnState cannot stop it today, and the descent probably goes on to reach for a chest that is no longer held. ReturnState already singles out the case where currentAnimal is null, and I use the same condition. With no animal left to attack, the descent stops, and isMagic and isStoneTalk are cleared. With an animal still targeted, the attack continues. The visible difference is that isDown then stays true until the descent finishes, where SetChestNull clears it early today. AnimalController and ChestController both check isDown before calling Init, so the flag staying truthful also protects them from starting over a live descent.

Putting the chest back means remembering what RunChest changed. It saves only the monster model's local position, yet it overwrites the local rotation as well, and it hides the yinying child without keeping it anywhere a reset can find. I save the rotation beside the position and hold the model's Transform while it is in the carry pose, so a non-null reference also says that there is a pose to undo. The yinying child is remembered only if it was showing, so a chest that had it hidden beforehand does not gain one.

For example, take a chest carried at (12, 1.2, 30) while LD stands at height 0, and let another chest take over. Today the first chest stays parented under main, tilted into the carry pose. With the unwinding it is detached at (12, 0, 30) with identity rotation, the model gets back its saved local position and rotation, and a yinying child hidden for the carry shows again. In a reset, ResetPostion runs after all this, so it still has the last word on where the chest stands.

The order of calls matters. In ReturnState the chest must still be reset before TroubledState is called, as it is now, so the unwinding comes first, then ResetPostion, then SetChestNull. In IsTrouble the swap has to happen before isWaiting is set to true, because SetChestNull clears that flag and the new episode needs it. The unwinding also hides the animationZhua effect, which a fly-away may have switched on, and it clears isChestHideTalk, which the present reset leaves out of its list.

I deliberately leave the episodes' own endings alone. A chest dropped in the normal way gets the treatment it gets now, and SetChestNull just forgets the saved model and yinying child. Changing the look of an ordinary drop is a separate decision. Whether a chest interrupted in the middle of a run also needs its collider restored has to be checked in ChestController. A direct IsTrouble call during a chest's own descent is still awkward, but ChestController tests isDown and isTrouble, probably ahead of that call, so I do not widen the change for it.

The public surface does not change. Init, IsTrouble and ReturnState keep their signatures, and isDown, isTrouble, isWaiting, isUI and isUIWin remain plain fields. UI_ChestCageController can therefore go on setting isUIWin and clearing isWaiting directly, and ReturnState is still the single call TreasureManager makes.

Tests should pin the interruptions one by one. A reset during a first fly-away should not throw, should leave isTrouble and isDown false, and should leave Hundun at (0, 40, 0) several frames later. A reset during a carry should restore the model's local pose and the yinying child. A swap should detach the first chest immediately and let the second episode get past its wait. A reset while an episode waits behind an animal's descent should keep isDown true until that descent ends. Since the roll is random, such tests need either a fixed seed or repetition on fresh instances.

@@ -31,7 +31,6 @@
 
     AnimalController currentAnimal;//当前动物
     ChestController currentChest;//当前宝箱
-    ChestController oldChest;//旧宝箱
     /// <summary>
     /// FlyDown's start point, which Hundun climbs back to at the end of every descent.
     /// </summary>
@@ -82,16 +81,30 @@
     bool isRuned;//是否跑走了
     bool isFlyed;//是否飞走了
     /// <summary>
-    /// Handle to the running RunChest enumerator, kept so IsTrouble and ReturnState stop that exact
-    /// run.
-    /// </summary>
-    IEnumerator runChest;
-
-    /// <summary>
-    /// Local position of the chest's monster model before carrying, restored when the chest is
-    /// dropped.
+    /// Handle to the chest episode in progress, FlyDownChest or RunChest, kept so that exact run
+    /// can be stopped when it is cut short. SetChestNull clears it.
+    /// </summary>
+    IEnumerator chestEpisode;//当前宝箱事件
+
+    /// <summary>
+    /// Handle to the running FlyDown, null when none runs. While it is set, isDown belongs to that
+    /// descent and not to a chest episode.
+    /// </summary>
+    IEnumerator flyDown;//当前下降
+
+    /// <summary>
+    /// The chest's monster model while it is in the carry pose, and the chest's yinying child while
+    /// RunChest keeps it hidden. Both are null otherwise.
+    /// </summary>
+    Transform chestModel;
+    Transform chestYinying;
+
+    /// <summary>
+    /// Local pose of the chest's monster model before carrying. A normal drop restores the
+    /// position; an episode that is cut short restores both.
     /// </summary>
     Vector3 chestOldPostion;//宝箱旧位置
+    Quaternion chestOldRotation;//宝箱旧旋转
 
     /// <summary>
     /// Fixed local pose given to the chest's monster model while RunChest carries it.
@@ -133,7 +146,7 @@
         currentRotationDown = currentAnimal.transform.position;
         gameObject.SetActive(true);
 
-        StartCoroutine(FlyDown());//开始下降（特效）
+        StartCoroutine(flyDown = FlyDown());//开始下降（特效）
     }
 
     /// <summary>
@@ -159,7 +172,7 @@
         currentRotationDown = currentChest.transform.position;
         gameObject.SetActive(true);
 
-        StartCoroutine(FlyDown());//开始下降（特效）
+        StartCoroutine(flyDown = FlyDown());//开始下降（特效）
     }
 
     /// <summary>
@@ -170,17 +183,17 @@
     {
         // Returns true when an episode was started, and false when the roll or a once-only flag
         // refuses one.
+        //宝箱被调换了
+        if (currentChest != null)
+        {
+            // The chest already held is put back and released before the new one is taken, so a
+            // stopped episode cannot keep isDown and block the next one.
+            UnwindChestEpisode();
+            SetChestNull();
+        }
+        // Set after the swap, because SetChestNull clears isWaiting.
         isWaiting = true;
         isUI = false;
-        //宝箱被调换了
-        if (currentChest != null)
-        {
-            // The chest already held becomes oldChest, so SetChestNull later releases it rather
-            // than the new one.
-            oldChest = currentChest;
-            currentChest = null;
-            StopCoroutine(runChest);
-        }
         currentChest = chest;
         // Integer Random.Range excludes its max, so tempIndex is 0 to 9. Rolls of 0, 2 or 4 (30%)
         // try the fly-away, 1, 3 or 5 (30%) try the carry-off, and 6 to 9 (40%) start nothing.
@@ -197,7 +210,7 @@
             }
             isFlyed = true;
             isTrouble = true;
-            StartCoroutine(FlyDownChest());
+            StartCoroutine(chestEpisode = FlyDownChest());
         }
         else if (tempIndex == 1
             || tempIndex == 3
@@ -211,11 +224,10 @@
             isRuned = true;
             isTrouble = true;
             // The enumerator is stored before starting so this run can be stopped later.
-            StartCoroutine(runChest = RunChest());
+            StartCoroutine(chestEpisode = RunChest());
         }
         else
         {
-            StopCoroutine(runChest);
             currentChest = null;
             return false;
         }
@@ -227,61 +239,79 @@
     /// </summary>
     void SetChestNull()
     {
-        isDown = false;
+        chestEpisode = null;
+        chestModel = null;
+        chestYinying = null;
+        // A descent that is still running keeps isDown until it ends by itself.
+        isDown = flyDown != null;
         isWaiting = false;
         isTrouble = false;
-        // After a swap, only oldChest is released here and currentChest keeps its reference;
-        // otherwise currentChest is detached from Hundun and released.
-        if (oldChest != null)
-        {
-            oldChest.TroubledState();
-            oldChest = null;
-        }
-        else
-        {
+        // The held chest is detached from Hundun and released.
+        currentChest.transform.SetParent(null);
+        currentChest.TroubledState();
+        currentChest = null;
+    }
+
+    /// <summary>
+    /// 控制器返回初始状态。
+    /// </summary>
+    public void ReturnState()
+    {
+        // Nothing happens unless a chest is held.
+        if (currentChest != null)
+        {
+            // With no animal left to attack, a running descent is either bound for this chest or
+            // already climbing, so it is stopped and gives up isDown.
+            if (currentAnimal == null && flyDown != null)
+            {
+                StopCoroutine(flyDown);
+                flyDown = null;
+                anima.SetBool("isMagic", false);
+                anima.SetBool("isStoneTalk", false);
+            }
+            UnwindChestEpisode();
+            // The chest is detached and sent back with ResetPostion before SetChestNull runs.
             currentChest.transform.SetParent(null);
-            currentChest.TroubledState();
-            currentChest = null;
-        }
-    }
-
-    /// <summary>
-    /// 控制器返回初始状态。
-    /// </summary>
-    public void ReturnState()
-    {
-        // Nothing happens unless a chest episode holds a chest.
-        if (currentChest != null
-            || oldChest != null)
-        {
-            if (currentChest != null)
-            {
-                currentChest.transform.SetParent(null);
-                // Each held chest is detached and sent back with ResetPostion before SetChestNull
-                // runs.
-                currentChest.ResetPostion();
-
-            }
-            if (oldChest != null)
-            {
-                oldChest.transform.SetParent(null);
-                oldChest.ResetPostion();
-
-            }
+            currentChest.ResetPostion();
             SetChestNull();
-            StopCoroutine(runChest);
-            StopCoroutine(FlyDownChest());
+            // Hundun is parked at (0, 40, 0).
+            transform.position = new Vector3(0f, 40f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// 中断宝箱事件，并把宝箱恢复原样。
+    /// </summary>
+    void UnwindChestEpisode()
+    {
+        // A chest held only for a descent has no episode to undo.
+        if (chestEpisode != null)
+        {
+            StopCoroutine(chestEpisode);
+            chestEpisode = null;
+            // FlyDownChest may have switched this effect on.
+            currentChest.animationZhua.gameObject.SetActive(false);
             if (agent.enabled)
             {
                 agent.isStopped = true;
                 agent.enabled = false;
             }
-            if (currentAnimal == null)
-            {
-                isDown = false;
-            }
-            isWaiting = false;
-            isTrouble = false;
+            // A carried chest is set down at LD's height, upright, with its monster model back in
+            // the pose it had before the carry.
+            if (chestModel != null)
+            {
+                currentChest.transform.SetParent(null);
+                currentChest.transform.position = new Vector3(currentChest.transform.position.x, PlayerLDController.instance.transform.position.y, currentChest.transform.position.z);
+                currentChest.transform.rotation = Quaternion.identity;
+                chestModel.localPosition = chestOldPostion;
+                chestModel.localRotation = chestOldRotation;
+                chestModel = null;
+            }
+            if (chestYinying != null)
+            {
+                chestYinying.gameObject.SetActive(true);
+                chestYinying = null;
+            }
             // The chest-episode Animator bools are reset so the next episode starts from idle.
             anima.SetBool("isMagic", false);
             anima.SetBool("isChestFlyTalk", false);
@@ -294,8 +324,7 @@
             anima.SetBool("isChestRun", false);
             anima.SetBool("isHideRest", false);
             anima.SetBool("isBoom", false);
-            // Hundun is parked at (0, 40, 0).
-            transform.position = new Vector3(0f, 40f, 0f);
+            anima.SetBool("isChestHideTalk", false);
         }
     }
 
@@ -476,10 +505,12 @@
         AudioManager.Play(audioPath, Global.HundunCarrySound);
         anima.SetBool("isCarry", true);
         yield return new WaitForEndOfFrame();
-        // The chest's yinying child, if it has one, is hidden for the carry.
+        // The chest's yinying child, if it has one that is showing, is hidden for the carry and
+        // remembered so that a carry cut short can show it again.
         Transform tempYinying = currentChest.transform.Find("yinying");
-        if (tempYinying != null)
-        {
+        if (tempYinying != null && tempYinying.gameObject.activeSelf)
+        {
+            chestYinying = tempYinying;
             tempYinying.gameObject.SetActive(false);
         }
         // Hundun is placed 1.2 units up and 2.6 along z from the chest, turned 180 degrees from
@@ -489,10 +520,12 @@
         transform.Rotate(0f, 180f, 0f);
         yield return new WaitForEndOfFrame();
 
-        // From here the chest follows Hundun. The monster model's local position is saved and
+        // From here the chest follows Hundun. The monster model's local pose is saved and
         // replaced by the fixed carry pose.
         currentChest.transform.SetParent(main);
-        chestOldPostion = currentChest.animaBaoxiangguai.transform.localPosition;
+        chestModel = currentChest.animaBaoxiangguai.transform;
+        chestOldPostion = chestModel.localPosition;
+        chestOldRotation = chestModel.localRotation;
         currentChest.animaBaoxiangguai.transform.localPosition = chestUpPostion;
         currentChest.animaBaoxiangguai.transform.localRotation = chestUpRotation;
         yield return new WaitForSeconds(2f);
@@ -739,6 +772,8 @@
         anima.SetBool("isDrop", false);
         anima.SetBool("isUp", false);
         anima.SetBool("isFlyAway", false);
+        // The descent is over, so it no longer owns isDown.
+        flyDown = null;
         // Releasing isDown lets a waiting FlyDownChest or RunChest continue.
         isDown = false;
     }
